In the copy window, a copy marked for sale can be accepted with an empty, non-numeric or negative price, so it goes on without the price the user meant. Accepting should stop with a message until the sale price is usable, leaving the record being edited untouched.

When optVenda is checked, both branches of btnAcceptar_Click set VENDA to 1 and then try to parse txtPreuVenda.Text. If the parse fails, they simply skip the assignment to PREU_VENDA and carry on. The user gets no hint that the typed price was ignored. A negative number has the opposite problem: it parses, so it is stored as it stands.

Take a record being edited with PREU_VENDA 10 and the text "abc". Today VENDA becomes 1 and the price silently stays 10; with the new check a message appears, the handler returns and the record is not touched. For a new copy with an empty box, unitat.PREU_VENDA is never assigned, so it keeps its initial value, probably 0. That case now stops too. The text "-5" is stored as -5 today and is refused afterwards, while "12" gives 12 both before and after. An explicit "0" stays accepted, because someone who types it has stated a price.

The obvious alternative is an else on each TryParse, but that duplicates the message and comes too late in the edit branch. By then VENDA is already 1 on unitatActual, which is the object the caller passes in when editing, so cancelling after the warning could leave a half-changed record behind. I prefer one check ahead of both branches, before any field is written. Each branch then just assigns the parsed value. The comment saying that an unparsable price keeps the old one no longer holds, so it goes.

The check applies only when optVenda is checked, so a rental-only copy is never asked for a price. Parsing still follows the current culture, as now. A sale copy whose stored price is unusable will need a valid one before it can be accepted again. Tests should pin down empty, "abc", "-5", "0" and a normal price in both add and edit mode, plus a rental-only copy with an empty box, and should confirm that a refused edit leaves every field of the record as it was.

@@ -123,6 +123,16 @@
         /// </summary>
         private void btnAcceptar_Click(object sender, RoutedEventArgs e)
         {
+            // Checked before any field is written, so a refused price leaves unitatActual as it was.
+            double preu = 0;
+            if (optVenda.IsChecked == true
+                && (!double.TryParse(txtPreuVenda.Text, out preu) || preu < 0))
+            {
+                MessageBox.Show("Ha d'introduir un preu de venda vàlid", this.Title, MessageBoxButton.OK, MessageBoxImage.Stop);
+                txtPreuVenda.Focus();
+                return;
+            }
+
             if (unitatActual != null)
             {
                 // IsChecked is a nullable bool, so comparing to true treats null as unchecked.
@@ -137,10 +147,7 @@
                 if (optVenda.IsChecked == true)
                 {
                     unitatActual.VENDA = 1;
-                    double pv;
-                    // An unparsable price leaves PREU_VENDA as it already was rather than failing.
-                    if (double.TryParse(txtPreuVenda.Text, out pv))
-                        unitatActual.PREU_VENDA = pv;
+                    unitatActual.PREU_VENDA = preu;
                 }
                 else
                 {
@@ -178,9 +185,7 @@
                 if (optVenda.IsChecked == true)
                 {
                     unitat.VENDA = 1;
-                    double pv;
-                    if (double.TryParse(txtPreuVenda.Text, out pv))
-                        unitat.PREU_VENDA = pv;
+                    unitat.PREU_VENDA = preu;
                 }
                 else
                 {
